When a multi-value combo is disabled, its list cannot be opened, so the page shows the chosen text but gives no hint of which other values were possible. People reading a locked dialog need that context to understand the choice.

For disabled combos, hovering over the text or the dimmed arrow should show the values, one per line: chosen ones first, then the remaining allowed ones, with the two kinds visibly marked. Very long lists should be cut short with an ellipsis, and with no values there should be no tooltip. Enabled combos should render exactly as today.

The renderer treats enabled and disabled combos quite differently. According to the header comment, only enabled widgets get the onLoad call that hands the allowed and chosen values to the client script. The comment beside the arrow says that disabled widgets get a dimmed image and no mouse-down or hover handlers. A disabled combo therefore shows its current text and an arrow that does nothing.

That leaves a real gap in the information. The text tells the reader what is chosen, but nothing in the textarea or image attributes says what the choice was made from. With x, y and z allowed and x chosen, someone looking at the locked dialog presumably sees x and cannot learn that y and z exist.

I want to close this without making the disabled widget interactive. Loading the popup script for it and opening the list in some read-only mode would need script behaviour I would have to check first, and it would blur what disabled means. A plain title attribute is enough: the browser displays it, it needs no script, and it cannot change the value.

I limit it to disabled widgets on purpose. For an enabled one, the client script probably changes the textarea when the user picks values, and a title rendered on the server would then be out of date until the next rendering. A disabled combo offers no such way to change the choice, so the two stay in step. In render, the tooltip is null when getEnable is true, and the helper that writes it returns at once on null, so enabled output gains no attribute.

The title goes on both the textarea and the image. The textarea is the larger target and can take focus, while the dimmed arrow is where someone would naturally try to open the list. Putting it once on the surrounding table would also work for hovering, but would tie the description to a layout element instead of to the field it describes. The cost is that the string appears twice in the page, which is one reason to bound its length.

Order matters once there is a bound. Keeping the allowed order and marking the chosen entries in place looks natural, but a chosen value far down the list could fall past the limit and disappear. I therefore write the chosen values first with "[x] ", then the allowed values that are not chosen with "[ ] ". Each group keeps its own order. A chosen value that is no longer among the allowed ones is also covered, because the first pass never consults the allowed list. The marks contain no words, so nothing needs translating.

With x, y and z allowed and x chosen on a disabled combo, the textarea today goes from its rows attribute straight on to the optional width style and carries no title. After the change it also carries title="[x] x&#10;[ ] y&#10;[ ] z", and the image has the same title after UNSELECTABLE=on. The &#10; reference is a line feed inside the attribute, so browsers show three lines.

The limit is 20 values. With 25 allowed values and none chosen, the first 20 are written, the 21st call finds the count equal to the limit and writes "..." on its own line, and the remaining four return without writing. With exactly 20 values there is no ellipsis, since nothing was left out. The count moves to 21 after the ellipsis, which is what keeps the later calls silent.

Missing data needs care because these lookups now happen for disabled widgets too. Either array may be null, so both loops test for that before reading Length, and the membership test only calls Array.IndexOf when there is a chosen array. Null or empty entries are skipped; a combo with no text might well report a single empty choice, and a line holding just a mark would be noise. If nothing remains, the builder returns null and no title is written, which avoids an empty tooltip.

Encoding is the other detail. The textarea content goes through CATHTMLUtilities.encodeAsHTMLValue, and I use the same method for each value. I am not certain that it handles both kinds of quote, so the attribute is delimited with double quotes and any double quote still left after encoding becomes &quot;. If the method already converts them, the replacement finds nothing. An apostrophe in a value is harmless inside double quotes. I encode each value before joining, because encoding the joined string would probably turn the &#10; separators into visible text.

The small helpers are private and static, since they depend only on their arguments. Two comments also need attention: the header should say that disabled widgets list the values in a tooltip, and the note by the arrow should explain that the tooltip stands in for the list. The size returned by computeSize stays at 48 by 66, as a title takes no room in the layout.

A test should render a disabled combo with x, y, z and x chosen, and check for the exact title on both elements. Further cases should pin down a chosen value outside the allowed list, a chosen value placed last among more than 20, exactly 20 against 21 values, null arrays, an empty choice, and a value containing a double quote. Finally, the same combo rendered enabled should contain no title attribute from this code, which protects the promise that enabled widgets look as they do now.

@@ -2,7 +2,8 @@
  * Renders a multi-value combo as a read-only textarea holding the current text, sized in columns
  * and rows from the widget, next to an arrow image that opens the value list through client
  * script. For enabled widgets, an onLoad call passes the allowed values and the currently chosen
- * values to that script. Posted text comes back through translateMessage, which replaces the
+ * values to that script; disabled widgets list the same values in a tooltip instead. Posted text
+ * comes back through translateMessage, which replaces the
  * combo's text. computeSize returns a fixed size whatever the content.
  */
 using System;
@@ -21,6 +22,9 @@
      */
     public class LCAMultiValueCombo_html : CATHTMLWidgetRenderer
     {
+        // Number of values listed in the tooltip of a disabled combo before it is cut short.
+        private const int MAX_TOOLTIP_VALUES = 20;
+
         override public void render(CATHTMLRenderer iRenderer,
                                     CATHTMLDocumentWriter iDocumentWriter,
                                     CATDialog iDialog,
@@ -33,6 +37,10 @@
             // A missing text is treated as an empty string before HTML encoding.
             if (iText == null)
                 iText = "";
+            // The list of a disabled combo cannot be opened, so its values go into a tooltip.
+            String tooltip = null;
+            if (!combo.getEnable())
+                tooltip = buildValuesTooltip(combo.getAllowedValues(), combo.getValues());
 
             //------------------------------------------------------------------
             // text area
@@ -50,6 +58,7 @@
             iDocumentWriter.write(" name=" + name);
             iDocumentWriter.write(" cols=" + combo.getWidth());
             iDocumentWriter.write(" rows=" + combo.getHeight());
+            writeTooltip(iDocumentWriter, tooltip);
             if (CATPosition.isLooseConstr(iPosition) &&
                 CATPosition.isHJust(iPosition))
                 iDocumentWriter.write(" style='width: 100%;'");
@@ -71,7 +80,8 @@
             String overImg = null;
             String mmm = null;
             // Disabled widgets get the dimmed arrow image and no mouse-down or hover handlers,
-            // because mmm and overImg stay null.
+            // because mmm and overImg stay null. The tooltip stands in for the list they cannot
+            // open.
             if (combo.getEnable())
             {
                 img = iRenderer.getIconURI(themeName + "/ComboArrow.gif");
@@ -89,6 +99,7 @@
             iDocumentWriter.write("'");
             iDocumentWriter.write(" border=0 hspace=0 vspace=1");
             iDocumentWriter.write(" UNSELECTABLE=on");
+            writeTooltip(iDocumentWriter, tooltip);
             iDocumentWriter.write(" src='");
             iDocumentWriter.write(img);
             iDocumentWriter.write("'");
@@ -194,5 +205,57 @@
         {
             return new CATSize(48, 66);
         }
+
+        /// <summary>
+        /// Writes the title attribute for an already encoded tooltip; writes nothing for null.
+        /// </summary>
+        private static void writeTooltip(CATHTMLDocumentWriter iDocumentWriter, String iTooltip)
+        {
+            if (iTooltip == null)
+                return;
+            iDocumentWriter.write(" title=\"" + iTooltip + "\"");
+        }
+
+        /// <summary>
+        /// Lists the chosen values, marked [x], then the other allowed values, marked [ ], one per
+        /// line and encoded for a double-quoted attribute. Returns null if there is no value.
+        /// </summary>
+        private static String buildValuesTooltip(String[] iAllowed, String[] iChosen)
+        {
+            java.lang.StringBuffer sb = new java.lang.StringBuffer("");
+            int count = 0;
+            // The chosen values come first so that a long list does not push them out.
+            for (int i = 0; iChosen != null && i < iChosen.Length; i++)
+                count = appendTooltipValue(sb, count, "[x] ", iChosen[i]);
+            for (int i = 0; iAllowed != null && i < iAllowed.Length; i++)
+            {
+                if (iChosen == null || Array.IndexOf(iChosen, iAllowed[i]) < 0)
+                    count = appendTooltipValue(sb, count, "[ ] ", iAllowed[i]);
+            }
+            return (count > 0) ? sb.ToString() : null;
+        }
+
+        /// <summary>
+        /// Appends one tooltip line and returns the new line count. Empty values are skipped; the
+        /// first value over the limit is written as an ellipsis and later ones are ignored.
+        /// </summary>
+        private static int appendTooltipValue(java.lang.StringBuffer ioBuffer,
+                                              int iCount,
+                                              String iMark,
+                                              String iValue)
+        {
+            if (iValue == null || iValue.Length == 0 || iCount > MAX_TOOLTIP_VALUES)
+                return iCount;
+            if (iCount > 0)
+                ioBuffer.append("&#10;");
+            if (iCount == MAX_TOOLTIP_VALUES)
+                ioBuffer.append("...");
+            else
+            {
+                ioBuffer.append(iMark);
+                ioBuffer.append(CATHTMLUtilities.encodeAsHTMLValue(iValue).Replace("\"", "&quot;"));
+            }
+            return iCount + 1;
+        }
     }
 }
